When the balance request for the loyalty card fails, the card only shows dashes. A screen cannot tell a failed request from an ordinary value except by comparing text, and the user has no way to ask for the balance alone again. The card's view model should say plainly that the last balance load failed, supply a short Russian message for that state, and let a screen request the balance again without reloading the code and delayed points. After a successful retry, any "balance as of" line must match the new balance. Existing values and loading behaviour stay as they are.

When the balance request fails, LoadBalance writes a dash into Points, EPoints and Marks, clears PointDecimals and EPointDecimals, and returns. Those strings are the only trace of the failure. Nothing typed says that the request went wrong, so a screen that wants to react has to compare a display string with "-", which ties its logic to a formatting choice. The view model already exposes booleans for other display states, such as PointsBurningAvailable, so a boolean for this state fits the way the class talks to its views.

The effect already shows in the Android card view. It binds the e-points label to EPoints, a comma and EPointDecimals. With a failed request those are "-" and an empty string, so the label reads "-,". Under the new lines the two strings stay exactly the same, and so does the label until the view binds to something else, but BalanceLoadFailed is true alongside them. The view can then hide the label or show BalanceErrorText in its place. I leave the dashes alone because existing bindings rely on them, and changing them would alter what current screens display.

The second half of the need is recovery. LoadCommand starts the whole load, and the loyalty tab also calls Load on this card directly, next to its own receipt sync. Both are too broad for a user who only misses the balance: the code and the delayed points may well have arrived, and asking for them again costs requests and can replace good data with a failure. So I want a separate RetryBalanceCommand that goes through LoadBalance and nothing broader. Making LoadBalance public would also work, but the class offers its user actions as UICommand properties, and a command lets a view bind a tap the way it does for the others.

The position of the flag inside LoadBalance matters. Assigning it from result.IsFailure as soon as the result is known would be a single line, but the notification would go out before the values change. A handler that reads the numbers on that notification would find the old dashes after a success, or the old numbers after a failure. So I set it at the end of the failure branch, once the dashes and empty decimals are in place, and on the success path after the balance values and MarksBurningAvailable have been written.

On the success path it also has to come before the switch on CardStatus. That switch hands some statuses to the login manager, and those calls are awaited, so they probably last as long as the user spends in that flow. If the flag were cleared after the switch, the card could keep claiming a failed load while correct numbers are already on display. Clearing it just before the status handling keeps the flag about the request and not about whatever follows it.

The retry itself starts with a guard: if BalanceLoadFailed is false, it returns. A late tap can arrive after an ordinary reload has already brought the balance in, and a second request would then gain nothing. It could even turn a good balance back into dashes. The command uses the same PerformDebouncingTask wiring and the same Disposables lifetime as its neighbours, so quick repeated taps should collapse. Whether the helper also holds back a tap while a request is still running remains to be checked, but the worst case is a duplicate balance request.

One dependency is easy to miss. When BalanceControlType is Balance, PointsBurningText carries the time of the last balance update, and LoadBurning builds it. A retry that refreshed only the numbers would leave that line with the old time or the load-failure wording next to a fresh balance. So after LoadBalance the retry calls LoadBurning, strictly afterwards, so that it reads the update time once the balance call is done. It does so only in Balance mode and only if the retry succeeded.

Two examples make this concrete. In Burning mode, with a failed first load, a retry that succeeds makes one balance request, replaces the dashes, turns the flag to false and stops. In Balance mode the same retry goes on to LoadBurning and refreshes the time line. That second request can itself fail and hide the expiring-points block, which is what any normal reload may do, so I accept it.

A second failure in a row leaves the flag at true, and the setter returns early on an unchanged value, so no new notification is raised. That suits a message that simply stays on screen. A progress indicator would need a state of its own, and since Load can be called from outside while a retry is running, a plain loading boolean could be reset by whichever call ends first. I leave that out.

Tests should pin down that the flag starts false, becomes true after a failed balance result with the dashes already readable when the notification fires, and becomes false after a success before any login flow completes. They should also check that a retry without a prior failure sends no request, that a retry never asks for the card code or delayed points, and that the expiration request follows a successful retry in Balance mode only.

@@ -128,6 +128,31 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the last finished balance request is a failed one. It changes only after the
+		/// balance values have been written, so a handler of the notification reads matching values.
+		/// </summary>
+		private bool _balanceLoadFailed;
+
+		public bool BalanceLoadFailed
+		{
+			get
+			{
+				return _balanceLoadFailed;
+			}
+			private set
+			{
+				if (_balanceLoadFailed == value) return;
+				_balanceLoadFailed = value;
+				RaisePropertyChanged(nameof(BalanceLoadFailed));
+			}
+		}
+
+		/// <summary>
+		/// Message for the view to show while BalanceLoadFailed is true.
+		/// </summary>
+		public string BalanceErrorText => "Не удалось загрузить баланс. Нажмите, чтобы повторить";
+
 		private bool _pointsBurningAvailable;
 
 		public bool PointsBurningAvailable
@@ -407,6 +432,12 @@
 		public UICommand OpenStampsBurningCommand { get; } = new UICommand();
 
 		public UICommand LoadCommand { get; } = new UICommand();
+
+		/// <summary>
+		/// Requests the balance again after a failed load, without reloading the code or the
+		/// delayed points. It has no effect while BalanceLoadFailed is false.
+		/// </summary>
+		public UICommand RetryBalanceCommand { get; } = new UICommand();
 
 		public UICommand SwitchEmployeeInfoCommand { get; } = new UICommand();
 
@@ -433,6 +464,12 @@
 			// debounce rather than each starting its own full load.
 			LoadCommand
 				.PerformDebouncingTask(Load)
+				.Subscribe()
+				.AddTo(Disposables);
+
+			// A retry is debounced in the same way, so repeated taps do not pile up requests.
+			RetryBalanceCommand
+				.PerformDebouncingTask(RetryBalance)
 				.Subscribe()
 				.AddTo(Disposables);
 
@@ -477,6 +514,23 @@
 				LoadDelayed());
 		}
 		
+		/// <summary>
+		/// Repeats the balance request, but only when the last one failed. A late tap after a
+		/// successful reload therefore sends nothing.
+		/// </summary>
+		private async Task RetryBalance()
+		{
+			if (!BalanceLoadFailed) return;
+
+			await LoadBalance();
+
+			// In Balance mode PointsBurningText shows the time of the last balance update, so it is
+			// rebuilt once the new balance has arrived. In other modes it does not depend on the
+			// balance and is left alone.
+			if (BalanceLoadFailed || BalanceControlType != BalanceControlType.Balance) return;
+			await LoadBurning();
+		}
+
 		private async Task LoadCode(bool forceUpdate = true)
 		{
 			var result = await _loyaltyCardManager.GetLoyaltyCard(CancellationToken.None, forceUpdate);
@@ -502,6 +556,7 @@
 				Marks = "-";
 				PointDecimals = string.Empty;
 				EPointDecimals = string.Empty;
+				BalanceLoadFailed = true;
 				return;
 			}
 			// For example, a balance of 123.45 gives "123" from the int cast, and 0.45 × 100
@@ -515,6 +570,9 @@
 			MarkDecimals = string.Empty;
 			MarksBurningAvailable = _adminContext.AppConfig?.StampsConfig?.ShowStampsToCurrentUser == true && result.Value.StampsAmount > 0 && !string.IsNullOrEmpty(_adminContext.AppConfig?.StampsConfig?.ExpirationInformerText);
 			
+			// Cleared before the status handling below, which may wait for a whole login flow.
+			BalanceLoadFailed = false;
+
 			// Statuses that need registration or a promo login, and a card closed for fraud, hand
 			// control to the login manager's flows. All other statuses do nothing here.
 			switch (result.Value.CardStatus)
